The history tests only ever write individual calls, and they exercise a single write-then-reload cycle. Nothing checks that a group message keeps its call type once it has been stored and read back. Nothing checks that a history below its limit keeps every entry, or that entries added after a reload still respect the limit and persist. The recorder test never confirms that recording is active while frames are written, that the group call type survives, or that wav files existed before the clear. These cases should be covered so regressions in history persistence show up.

The file has two facts. The first builds a `CHistory` on a temporary folder with `SetMaxCount(2)`, adds three individual messages, reloads from the same folder and expects only "two" and "three". The second records a group call through `CVoiceRecorder`, reloads, plays the two 640-byte frames back, and checks that `RecordClear` leaves neither history entries nor wav files. Both are useful, but each checks just one path.

The `Msg` helper hard-codes `CCallInfo.CallTypes.Individual` and `DstID = 101`. So every history entry written by the history test is an individual call. The only call type ever asserted after a reload is `Individual`, and that is the value the helper always uses. If the stored format lost the call type, or wrote every entry back as individual, the first fact would still pass. The smallest way to cover this is to give the helper optional parameters for call type and destination. The defaults stay `Individual` and 101, so the existing calls `Msg(102, "one")` and the rest build the same objects as before.

I considered building the group `CCallInfo` inline in the new test, the way the recorder test does. But the helper also calls `SetMessage`, and repeating that for each call adds noise. Optional parameters keep every history test on one construction path.

The first new fact writes with a limit of 3 and adds two entries: an individual "one" and a group "all units" sent to 1000. It then reloads with the same limit. Under the limit nothing should be dropped, so the reloaded list must be "one", "all units" in that order. Entry 0 must be `Individual` and entry 1 must be `Group`. This catches two kinds of fault. One is trimming that removes entries when it should not. The other is a call type that collapses to a single value on disk. It also follows the rule from the existing comment: the count limit is set before `Initialize` on both the writing and the reloading instance.

The second new fact covers the case after a reload. Today the test only shows that a fresh instance reads what an earlier one wrote. It never adds anything to a reloaded history. With a limit of 2, I write "one" and "two", reload, and add "three". Since `AddEntry` on a full history drops the oldest entry, the reloaded instance should hold "two", "three". A third instance on the same folder must then see "two", "three" as well. This proves the added entry reached disk and the dropped "one" did not come back. The first fact already relies on `AddEntry` persisting with no explicit save call, so I add no extra call here. The reload-then-add order matters: if loaded entries were not counted toward the limit, the list would read "one", "two", "three", and the assertion would catch that.

In the recorder fact I tighten three places. First, right after `RecordStart` I assert `IsRecording()` is true. Today the test only checks that it is false after `RecordStop`, which a recorder that never started would also satisfy. Second, next to the existing `SrcID` check on the reloaded entry, I assert that the entry's `CallType` is `Group`, the type passed to `RecordStart`. The recorder's history probably goes through the same storage as `CHistory`, so this is the recorder-side twin of the new history check. Third, just before `RecordClear` I assert that the folder does contain wav files. Without that, the closing `Assert.Empty` on `*.wav` would also pass if the recorder never wrote a file at all. The clear would then prove nothing.

Some example values. Under the present helper, `Msg(102, "x")` yields an individual call from 102 to 101. Under the new helper, the same call yields exactly that. `Msg(102, "all units", CCallInfo.CallTypes.Group, 1000)` yields a group call from 102 to 1000. In the after-reload fact, the reloaded instance starts with "one", "two". After `AddEntry(Msg(104, "three"))` it should hold "two", "three", and a second reload should give the same pair.

There are edge cases to settle. `DstID` is assigned 1000 elsewhere in this file, so a `ushort` destination parameter covers both 101 and 1000 and converts to the property as the literals do today. I do not assert on the entry's destination, because these tests have never read a destination back from a `CHistoryEntry`. I avoid recording two calls in a row in the recorder fact, because the wav names are probably derived from the time. Two recordings in the same instant could collide, and the test would then depend on timing.

Nothing is loosened. Every existing assertion stays as it is, the helper's defaults keep the first fact's inputs identical, and the recorder fact gains checks without losing any. The only change outside test bodies is to the helper. It is private to this class, so nothing else depends on it.

@@ -10,9 +10,11 @@
     /// </summary>
     public class HistoryTests : Tmp
     {
-        static CCallInfo Msg(ushort src, string text)
+        // Individual calls to 101 unless a test asks for another call type or destination.
+        static CCallInfo Msg(ushort src, string text,
+            CCallInfo.CallTypes type = CCallInfo.CallTypes.Individual, ushort dst = 101)
         {
-            var c = new CCallInfo { CallType = CCallInfo.CallTypes.Individual, SrcID = src, DstID = 101 };
+            var c = new CCallInfo { CallType = type, SrcID = src, DstID = dst };
             c.SetMessage(text);
             return c;
         }
@@ -40,6 +42,48 @@
         }
 
         [Fact]
+        public void HistoryBelowItsLimitKeepsEveryEntryAndItsCallType()
+        {
+            string dir = Tmp.Dir();
+            var history = new CHistory(dir);
+            history.SetMaxCount(3);
+            history.Initialize();
+            history.AddEntry(Msg(102, "one"));
+            history.AddEntry(Msg(102, "all units", CCallInfo.CallTypes.Group, 1000));
+
+            // Two entries stay under the limit of 3, so nothing is dropped on reload.
+            var reloaded = new CHistory(dir);
+            reloaded.SetMaxCount(3);
+            reloaded.Initialize();
+            Assert.Equal(new[] { "one", "all units" }, reloaded.EntryList.Select(e => e.Message));
+            Assert.Equal(CCallInfo.CallTypes.Individual, reloaded.EntryList[0].CallType);
+            Assert.Equal(CCallInfo.CallTypes.Group, reloaded.EntryList[1].CallType);
+        }
+
+        [Fact]
+        public void HistoryAddedToAfterAReloadKeepsTheLimitAndPersists()
+        {
+            string dir = Tmp.Dir();
+            var history = new CHistory(dir);
+            history.SetMaxCount(2);
+            history.Initialize();
+            history.AddEntry(Msg(102, "one"));
+            history.AddEntry(Msg(103, "two"));
+
+            // The loaded entries count toward the limit, so adding "three" drops "one".
+            var reloaded = new CHistory(dir);
+            reloaded.SetMaxCount(2);
+            reloaded.Initialize();
+            reloaded.AddEntry(Msg(104, "three"));
+            Assert.Equal(new[] { "two", "three" }, reloaded.EntryList.Select(e => e.Message));
+
+            var again = new CHistory(dir);
+            again.SetMaxCount(2);
+            again.Initialize();
+            Assert.Equal(new[] { "two", "three" }, again.EntryList.Select(e => e.Message));
+        }
+
+        [Fact]
         public void RecordedCallReadsBackAndRecordClearRemovesIt()
         {
             string dir = Tmp.Dir();
@@ -50,6 +94,7 @@
             byte[] pcm = Enumerable.Range(0, 1280).Select(i => (byte)(i * 7)).ToArray();
 
             recorder.RecordStart(new CCallInfo { CallType = CCallInfo.CallTypes.Group, SrcID = 102, DstID = 1000 });
+            Assert.True(recorder.IsRecording());
             for (int i = 0; i < 2; i++)
             {
                 var voice = new CVoice();
@@ -63,6 +108,7 @@
             reloaded.Initialize();
             CHistoryEntry entry = Assert.Single(reloaded.GetHistory().EntryList);
             Assert.Equal(102, entry.SrcID);
+            Assert.Equal(CCallInfo.CallTypes.Group, entry.CallType);
             Assert.True(reloaded.PlayStart(entry));
             byte[] first = new byte[640], second = new byte[640];
             Assert.True(reloaded.Play(first, 640));
@@ -72,6 +118,8 @@
             Assert.False(reloaded.Play(new byte[640], 640));
             reloaded.PlayStop();
 
+            // The recording left a wav file behind, so the empty check below proves the clear.
+            Assert.NotEmpty(KFile.GetFileNames(dir + "*.wav"));
             reloaded.RecordClear();
             Assert.Empty(reloaded.GetHistory().EntryList);
             // RecordClear deletes the wav files as well as the history entries.
